Switching a quiver on or off works only through the config file or a configuration manager window. A player who wants the quiver gone for a screenshot, or back for a fight, has to leave the game view and dig through settings each time. I want optional hotkeys, one for your own quiver and one for other players' quivers. Each press should flip that choice, apply it at once, keep it like any other settings change, and say on screen what it did. Hotkeys must not fire while typing in chat, the console or a text box. By default no key is bound.

The module has two boolean settings, `_own` and `_others`, both bound in `Awake` under "General". Each one's `SettingChanged` event runs `ApplyAll`. That walks a copy of Better Archery's `QuiverInstances` keys and calls `Apply` for each humanoid. `Apply` sets the quiver active according to `_own` for `Player.m_localPlayer` and according to `_others` for everyone else. The plumbing for a live change already exists. What is missing is a quick way to make that change from inside the game. Today the only way is to edit the setting, which means a configuration manager window or the file itself.

Flipping the existing `ConfigEntry<bool>` values from a key press is the natural fix. Writing `setting.Value = !setting.Value` raises `SettingChanged`, so `ApplyAll` re-applies every quiver with no new code path. Because it goes through the config entry, the choice is stored the same way a menu change is. BepInEx probably saves the file on set by default. The other option would be to call `SetActive` on the quivers straight from the key handler and keep a separate runtime flag. That would split the truth between the flag and the config. The postfix `Created` would then restore the configured state the next time Better Archery rebuilds a quiver, undoing the hotkey. Toggling the entry avoids that, since `Created` reads the same `_own.Value` and `_others.Value`.

The keys are `ConfigEntry<KeyboardShortcut>` entries from BepInEx.Configuration, which the file already imports. That lets players bind modifiers, such as Ctrl plus a key, through the usual config tools. They go in their own "Hotkeys" section so the two display settings stay where they are. They are bound right after `_others` and before the check for Better Archery, so the config always lists them, just like the two display settings. The default is `KeyboardShortcut.Empty`. Its `IsDown` never reports true, so nothing changes for anyone who does not bind a key. Picking a default key would risk clashing with the game or other mods.

Polling happens in a new `Update` method next to `Awake` and `OnDestroy`. This relies on the module probably being a MonoBehaviour underneath, as its use of `Awake` and `OnDestroy` suggests. `Update` returns early in three cases. The first is when `_instances` is null: Better Archery was not found, or the module has been torn down, and flipping a setting then would change the config and show a message with no visible effect. The second is when `Player.m_localPlayer` is null, because there is nobody in the world to show a message to. The third is when the player is typing: chat has focus, the console is open, or a text input box is up. In those cases a letter key belongs to the text. I keep that check in a small `IsTyping` helper so `Update` reads plainly.

The flip itself lives in one static helper, `Flip`, taking the entry and a label. It inverts the value, then calls `Player.m_localPlayer.Message` with `MessageHud.MessageType.Center` and the label followed by ": shown" or ": hidden". Without feedback, flipping the other-players setting while nobody else is nearby would look like a dead key. The helper is static, like the rest of the logic. The `Update` guard ensures the local player exists when it runs.

Here is an example. Suppose `_own` is true and the own-quiver hotkey is bound to F7. Under the present lines, F7 does nothing to quivers. Under the new lines, pressing F7 in game makes `_own.Value` false. `SettingChanged` fires, `ApplyAll` reaches the local player's entry, and `Apply` calls `SetActive(false)`. The screen shows "Your quiver: hidden". A second press reverses it and shows "Your quiver: shown". Now take `_others` true with the other-players key bound. While the chat box has focus, pressing that key leaves `_others` at true, because `IsTyping` returns early.

There is one edge case. If a player binds both hotkeys to the same shortcut, the `else if` in `Update` means only the own-quiver setting flips. Toggling both at once with opposite starting states would be confusing, and a deterministic single outcome is easier to explain. Unloading needs nothing new. `OnDestroy` already shows every quiver again and clears `_instances`, and the `_instances == null` guard then keeps a late `Update` from acting. The hotkey entries have no event handlers to detach.

The class summary currently speaks only of the two choices and how a change applies. I extend it to mention the optional hotkeys, so the description still covers everything the module does. The existing comments in `Awake` about re-applying at once remain true, since the hotkeys travel through the same event.

A test should cover several things. A press of a bound shortcut with a local player present flips exactly one setting and raises `SettingChanged` once. Nothing flips while chat, the console or a text input is active. An empty shortcut never triggers. After a flip, a quiver that Better Archery rebuilds through `CreateOrUpdateQuiverVisual` comes out in the flipped state through `Created`, not the old one. Finally, with Better Archery absent, pressing a bound key leaves both settings untouched.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Better Archery parks a quiver model on your back. Choose whose quivers to show: your own and/or
-/// the other players'. A change of either choice applies at once to every quiver there is.
+/// the other players'. A change of either choice applies at once to every quiver there is. Optional
+/// hotkeys flip either choice from inside the game; no key is bound unless you pick one.
 /// </summary>
 public class Plugin : FentetorModule
 {
   static ConfigEntry<bool> _own;
   static ConfigEntry<bool> _others;
+  static ConfigEntry<KeyboardShortcut> _ownKey;
+  static ConfigEntry<KeyboardShortcut> _othersKey;
 
   /// <summary>Better Archery's own map of every player's quiver, for switching it off in place.</summary>
   static AccessTools.FieldRef<Dictionary<Humanoid, GameObject>> _instances;
@@ -23,6 +26,10 @@
     _own = Config.Bind("General", "Show your quiver", true, "The quiver on your own character's back. Off = hidden.");
     _others = Config.Bind("General", "Show quivers on other players", true,
                           "The quivers on other players' backs. Off = hidden.");
+    _ownKey = Config.Bind("Hotkeys", "Toggle your quiver", KeyboardShortcut.Empty,
+                          "Flips \"Show your quiver\" while playing. Empty = no hotkey.");
+    _othersKey = Config.Bind("Hotkeys", "Toggle quivers on other players", KeyboardShortcut.Empty,
+                             "Flips \"Show quivers on other players\" while playing. Empty = no hotkey.");
     // Both settings re-apply to every quiver at once, so a change shows without waiting for Better
     // Archery to rebuild one.
     _own.SettingChanged += OnSettingChanged;
@@ -47,6 +54,19 @@
     ApplyAll();
   }
 
+  void Update()
+  {
+    // The hotkeys only act while a quiver can be affected and nobody is typing: in chat, the
+    // console or a text box a key press belongs to the text.
+    if (_instances == null || Player.m_localPlayer == null || IsTyping())
+      return;
+    // With both hotkeys on the same shortcut only your own quiver flips.
+    if (_ownKey.Value.IsDown())
+      Flip(_own, "Your quiver");
+    else if (_othersKey.Value.IsDown())
+      Flip(_others, "Other players' quivers");
+  }
+
   void OnDestroy()
   {
     _own.SettingChanged -= OnSettingChanged;
@@ -61,6 +81,18 @@
   }
 
   static void OnSettingChanged(object sender, System.EventArgs e) => ApplyAll();
+
+  static bool IsTyping() =>
+    (Chat.instance != null && Chat.instance.HasFocus()) || Console.IsVisible() || TextInput.IsVisible();
+
+  /// <summary>Flips one setting from its hotkey and says the new state on screen.</summary>
+  static void Flip(ConfigEntry<bool> setting, string what)
+  {
+    // Setting the value raises SettingChanged, which re-applies every quiver, and the config keeps
+    // the choice like any other change.
+    setting.Value = !setting.Value;
+    Player.m_localPlayer.Message(MessageHud.MessageType.Center, what + (setting.Value ? ": shown" : ": hidden"));
+  }
 
   /// <summary>Better Archery has built or updated a quiver: keep it only where wanted.</summary>
   static void Created(Humanoid __0) => Apply(__0);
